The slope filter and the normal stored for each generated blade often disagree with the real surface at the sampled point. The normal is taken from a single corner of the chosen triangle instead of blended across it. It is also rotated into world space without regard for non-uniform scale, so stretched or squashed ground is tested at the wrong angle. A mesh with no normals makes generation fail outright. Every stored normal, and the slope test that uses it, should match the world-space surface at the point where the blade sits, whatever the object's scale.

Today each sample gets its normal inside MeshSampleJob.Execute, which copies MeshNormals at the triangle's second corner into Normals[0]. The position, by contrast, is a barycentric blend of all three corners, so on a smoothly shaded mesh the normal belongs to a different place than the point. GeneratePositions then turns that local normal into world space with selection.transform.TransformDirection. That applies rotation only. The position, meanwhile, goes through localToWorldMatrix with full scale. With any non-uniform scale the surface tilts differently in world space than the rotated normal suggests. The slope test on worldNormal.y then accepts or rejects the wrong samples, and the stored normal is wrong for whatever orients the blades.

Here is a concrete case. Take a face whose local normal is (0.707, 0.707, 0) on an object scaled (2, 1, 1). Stretching x by two flattens the slope, and the true world normal is (0.447, 0.894, 0). The current code still reports y = 0.707. With a normalLimit of 0.2 the test wants y of at least 0.8, so the blade is dropped on ground that really passes. The correct transform for normals is the inverse transpose of the object matrix: diag(0.5, 1, 1) applied to (0.707, 0.707, 0) gives (0.354, 0.707, 0), which normalises to (0.447, 0.894, 0). I build that matrix once, next to toWorld, and use MultiplyVector followed by normalized for each sample. Renormalising also keeps y at or below 1, so the comment's claim that the lower bound does the filtering stays true. I rewrite the comment, because it currently argues from TransformDirection ignoring scale.

I considered keeping TransformDirection and dividing by lossyScale by hand. The matrix form is simpler and stays correct when rotation and scale combine in parent transforms, which lossyScale only approximates. selection and filter refer to the same object here, because filter comes from selection.TryGetComponent, so deriving the normal matrix from toWorld matches what the position uses.

For the interpolation, I weight the three corner normals with the same factors as the point: (1 - t1 - t2) for p0, t1 for p1 and t2 for p2, after the fold-back. Suppose the corner normals are (0,1,0), (0.6,0.8,0) and (0,1,0), with t1 = t2 = 0.25. The blend is (0.15, 0.95, 0), which normalises to about (0.156, 0.988, 0). The current code returns (0.6, 0.8, 0). With a normalLimit of 0.1 that sample is rejected today and kept afterwards, and the kept result is the correct one for a point that sits mostly near the two upright corners.

The same place covers meshes without normals. The native array is sized by normals.Length but filled with the vertex index, so an empty normals array throws at normals[i]. I size it by vertex count and write zero vectors when the mesh has none. In the job, a blended normal with a near-zero length falls back to the face normal, the cross product of p1 - p0 and p2 - p0, which matches Unity's front-face winding. A blend can also cancel out on a sharp crease, and the same fallback handles that. A degenerate triangle gives a zero face normal. Its normalised value is zero, so y is 0 and the slope test rejects it, which is a sensible outcome.

The colour rejection path still returns before Normals[0] is written. The caller already ignores that value when the point is zero, so nothing changes there. The vertex-index comment in the copy loop has to change, since normals no longer need to match the vertex count. Positions, colours, sizes and the number of attempts stay as they are. Only which samples pass the slope test can differ, along with the stored normal values.

An object with zero scale on some axis has a singular matrix, and its inverse is meaningless. Such an object has no visible surface, though, so I leave that case alone.

A test should scatter on a tilted plane scaled non-uniformly and check every stored normal against the world-space plane normal. It should check the slope acceptance against the true angle, check a smooth sphere to confirm the normals vary continuously within triangles, and run on a mesh with its normals cleared to confirm generation completes with face normals.

@@ -120,6 +120,9 @@
 
 
                 Matrix4x4 toWorld = filter.transform.localToWorldMatrix;
+                // Normals follow the inverse transpose so non-uniform scale tilts them like the
+                // surface itself.
+                Matrix4x4 normalToWorld = toWorld.inverse.transpose;
 
                 int[] tris = filter.sharedMesh.triangles;
                 Vector3[] verts = filter.sharedMesh.vertices;
@@ -131,16 +134,19 @@
                 // The colour array is sized by vertex count. A mesh without colours gets black at
                 // every vertex, so colour masks never reject and fade factors stay at 1.
                 NativeArray<Color> c = new NativeArray<Color>(verts.Length, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-                NativeArray<Vector3> no = new NativeArray<Vector3>(normals.Length, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+                NativeArray<Vector3> no = new NativeArray<Vector3>(verts.Length, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 
                 for (int i = 0; i < t.Length; i++)
                     t[i] = tris[i];
                 for (int i = 0; i < v.Length; i++)
                 {
                     v[i] = verts[i];
-                    // Normals and colours are read with the vertex index, so both arrays are
-                    // expected to match the vertex count.
-                    no[i] = normals[i]; 
+                    // Normals and colours are read with the vertex index. A mesh without normals
+                    // gets zero vectors here, and the job falls back to the face normal.
+                    if (normals.Length == 0)
+                        no[i] = Vector3.zero;
+                    else
+                        no[i] = normals[i];
                     if (color.Length == 0)
                         c[i] = Color.black;
                     else
@@ -192,10 +198,10 @@
                     if (Physics.OverlapBox(grassData.position, Vector3.one * .2f, Quaternion.identity, toolSettings.paintBlockMask).Length > 0)
                         point = Vector3.zero;
 
-                    Vector3 worldNormal = selection.transform.TransformDirection(normals2[0]);
-                    // TransformDirection ignores scale, so a unit normal's y never exceeds 1 and
-                    // the lower bound does the filtering. A normalLimit of 0.3 keeps normals with
-                    // y of at least 0.7, about 46 degrees from vertical or less.
+                    Vector3 worldNormal = normalToWorld.MultiplyVector(normals2[0]).normalized;
+                    // The world normal is renormalised, so its y never exceeds 1 and the lower
+                    // bound does the filtering. A normalLimit of 0.3 keeps normals with y of at
+                    // least 0.7, about 46 degrees from vertical or less.
                     if (worldNormal.y <= 1 + toolSettings.normalLimit && worldNormal.y >= 1 - toolSettings.normalLimit && point != Vector3.zero)
                                 {
                                     grassData.color = GetRandomColor();
@@ -388,9 +394,14 @@
                 t2 = 1 - t2;
             }
 
-            // The normal comes from the second corner alone and is not interpolated across the
-            // triangle.
-            Normals[0] = MeshNormals[MeshTriangles[triIndex*3 + 1]];
+            // The normal blends the three corner normals with the same weights as the point.
+            // When the blend has no length, as on a mesh without normals, the face normal is used.
+            Vector3 n = (1 - t1 - t2) * MeshNormals[MeshTriangles[triIndex * 3 + 0]]
+                + t1 * MeshNormals[MeshTriangles[triIndex * 3 + 1]]
+                + t2 * MeshNormals[MeshTriangles[triIndex * 3 + 2]];
+            if (n.sqrMagnitude < 1e-8f)
+                n = Vector3.Cross(p1 - p0, p2 - p0);
+            Normals[0] = n.normalized;
             Point[0] = p0 + t1 * (p1 - p0) + t2 * (p2 - p0);
         }
     }
